The comments column makes every row as tall as its whole comment. One very long comment can fill the markup list and push every other annotation out of sight. Let the list give this column an upper limit, counted in lines of text, on how tall a comment row may grow, and let it ask whether a given comment is cut short by that limit, so it can offer the full text another way. Short comments keep their natural height. With no limit set, heights stay as they are today, and the comment text itself must never be shortened.

The height of a comment row comes from one place. GetHeight works out the width left for text after the optional icon, hands the comment and that width to PlatformColumnDrawer.GetHeight, and returns the answer as it stands. Nothing bounds that answer. A reviewer who pastes a page of text into one annotation gets a row as tall as that page, and in a list meant for scanning many annotations that single row crowds out the rest. The column offers no setting that would let the list choose otherwise.

The limit belongs in this class because this is where the height is decided and where the text width is known. The list creates the column with a width of 300, and it could clamp the returned number itself, but it would then need to know how tall a line is at the drawer's font, which is the drawer's business. Expressing the limit in lines keeps that knowledge where it is and makes the setting meaningful to whoever picks it.

The tempting shortcut is to shorten the string in GetStringValue, since a shorter string measures shorter. I reject that. GetStringValue returns the annotation's comment as it is, and other code, probably including the summarizer and the editing path in the base class, relies on getting all of it. If an editor opened on a shortened string and the user confirmed it, the rest of the comment would be lost. So the limit touches only the height, and GetStringValue keeps returning the full comment.

To turn a number of lines into a height I do not want a hard-coded line height, because it would drift as soon as the font or padding in the drawer changed. Instead I measure a sample made of that many one-letter lines, through the same drawer call and at the same text width as the comment. Whatever padding or line spacing the drawer applies then lands equally on both sides of the comparison. The sample is built when the property is set, so GetHeight does not assemble a string for every row.

Take a limit of 5 and a comment of 40 short lines, and suppose for illustration that the drawer gives 14 units per line with no padding. The present code returns 560 for that row. With the limit set, the comment still measures 560, the sample measures 70, and the row gets 70. A two-line comment measures 28 both before and after, because the smaller of the two heights wins. With the limit left at zero, the 40-line comment still returns 560.

The default matters, because the column is constructed today without any notion of a limit. MaxCommentLines starts at zero, and zero or any negative number means no limit, so the constructor keeps its signature and GetHeight returns the drawer's answer untouched until someone opts in. The limit counts lines as laid out, so a single paragraph that wraps into twelve lines is held back just like twelve typed ones. The icon case follows too: comment and sample both use the width that remains beside the icon.

Cutting a row silently would be a poor trade, so the column also answers whether a comment is cut, through IsCommentCut. It takes the same pWithImage flag as GetHeight, since a comment can fit without the icon and overflow with it. It compares the same two measurements, so the two methods cannot disagree about a row. A comment exactly as tall as the limit counts as fitting. The text width and the limit height move into two small private helpers shared by both methods, and the remark about the icon moves along with the width calculation.

Some things remain for the caller. Changing the limit does not refresh anything by itself, so the list has to ask for row heights again afterwards. I also expect the base class to draw inside the rectangle it is given, so that overflowing text is clipped rather than painted over the next row, but that still has to be checked before a list turns the limit on. Text in a fallback font with taller lines than the sample may lose part of its last line, which I accept.

A test should pin down that the unset, zero and negative cases all return the drawer's plain height, that a long comment gets the height of a sample with the same number of lines, and that a short one keeps its own. It should also check that IsCommentCut is false at exactly the limit and true one line beyond it, and that GetStringValue still returns the whole comment while a limit is in force.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CoreGraphics;
 using Mirilix.PDF.Annotations;
 using Mirilix.Framework.Views;
@@ -7,10 +8,16 @@
 namespace PlatformCommon
 {
     /// <summary>
-    /// A text based column in the markup list
+    /// A text based column in the markup list. The height of its rows can be limited to a
+    /// number of lines; the comment text itself is never shortened.
     /// </summary>
     public class CommentsColumn : TextBasedColumn
     {
+        private int mMaxCommentLines;
+
+        // Text with as many lines as the limit allows, null when there is no limit
+        private string mLimitSample;
+
         /// <summary>
         /// Creates a comments column
         /// </summary>
@@ -20,6 +27,23 @@
         public CommentsColumn (string pName, string pSerializationKey, int pWidth, bool pVisible) :
         base(pName, pSerializationKey, pWidth, pVisible)
         {
+        }
+
+        /// <summary>
+        /// The most lines of text a row may grow to show. Zero or less means no limit.
+        /// Row heights have to be queried again after changing this.
+        /// </summary>
+        public int MaxCommentLines
+        {
+            get
+            {
+                return mMaxCommentLines;
+            }
+            set
+            {
+                mMaxCommentLines = value;
+                mLimitSample = value > 0 ? string.Join("\n", Enumerable.Repeat("X", value)) : null;
+            }
         }
 
         /// <summary>
@@ -34,16 +58,36 @@
         }
 
         /// <summary>
-        /// Gets the height of the comment in the cell based on the textview
+        /// Gets the height of the comment in the cell based on the textview, held to
+        /// MaxCommentLines when a limit is set
         /// </summary>
         /// <param name="pAnnotation">the annotation</param>
         /// <returns>the height of the comment in the cell</returns>
         public override int GetHeight(IAnnotationNode pAnnotation, bool pWithImage)
         {
-            // Row height is measured against the text width left after the optional icon, so rows
-            // showing the icon wrap sooner and may be taller.
+            int textWidth = GetTextWidth(pWithImage);
+            int fullHeight = PlatformColumnDrawer.GetHeight(GetStringValue(pAnnotation), textWidth);
+            if (mLimitSample == null)
+            {
+                return fullHeight;
+            }
+
+            int heightLimit = GetHeightLimit(textWidth);
+            return fullHeight > heightLimit ? heightLimit : fullHeight;
+        }
+
+        // Row height is measured against the text width left after the optional icon, so rows
+        // showing the icon wrap sooner and may be taller.
+        private int GetTextWidth(bool pWithImage)
+        {
             var rect = GetDrawingRect(new BBRectangleF(0, 0, Width, 0), pWithImage);
-            return PlatformColumnDrawer.GetHeight(GetStringValue(pAnnotation), (int)rect.Width);
+            return (int)rect.Width;
+        }
+
+        // Measured by the same drawer as the comments, so font and padding always match.
+        private int GetHeightLimit(int pTextWidth)
+        {
+            return PlatformColumnDrawer.GetHeight(mLimitSample, pTextWidth);
         }
 
 		/// <summary>
@@ -54,6 +98,23 @@
         public override string GetStringValue (IAnnotationNode pAnnotation)
         {
             return pAnnotation.GetComment();
+        }
+
+        /// <summary>
+        /// Returns if the row is too short to show the whole comment because of MaxCommentLines
+        /// </summary>
+        /// <param name="pAnnotation">the annotation to check</param>
+        /// <param name="pWithImage">true if the row shows the icon</param>
+        /// <returns>true if part of the comment is cut off</returns>
+        public bool IsCommentCut(IAnnotationNode pAnnotation, bool pWithImage)
+        {
+            if (mLimitSample == null)
+            {
+                return false;
+            }
+
+            int textWidth = GetTextWidth(pWithImage);
+            return PlatformColumnDrawer.GetHeight(GetStringValue(pAnnotation), textWidth) > GetHeightLimit(textWidth);
         }
 
 		/// <summary>
